The `Count` helper in the coin-pusher tests re-reads `parent.transform` on every loop check and every child. It also walks every child even when no name filter is given. It should count with one lookup, and answer directly for the unfiltered case, without changing any result.

`Count` is the helper most of these tests lean on. Several tests call it around every step: before and after firing, after desk-hole entries, before and after the chest prize, and after the bin. Its loop condition reads `parent.transform.childCount` on each pass, and its body calls `parent.transform.GetChild(i)` again. Each `.transform` access is probably a component lookup rather than a plain field read. When `name` is null, the loop only counts every child, which is just `childCount`.

I considered switching to `foreach` over the transform. That probably allocates an enumerator and still walks every child, so it does not help. The direct fix is to fetch the transform once and read `childCount` once. When the name is null, that count is returned with no walk. When a name is given, the loop compares names on the cached transform. The doc comment ("A null name counts them all") stays true and needs no change. The second place is the check loop in the saved-prizes test. It calls `s.GetChild(i)` twice per child, once for the name and once for the position. Taking the child once per iteration removes the duplicate lookup and leaves the assertions exactly as they are.

Take a parent with 40 children. For `Count(parent)` the present code performs 41 `childCount` reads, each through `parent.transform`, and no `GetChild` calls, since `name == null` short-circuits, and returns 40. The new code does one transform read and one `childCount` read, and also returns 40. For `Count(parent, "coinfive")` with 3 matching children among the 40, both versions return 3. The new one does 1 transform lookup instead of about 81.

Results must not change. A parent with no children still gives 0 in both branches. An empty-string name is not null, so it still goes through the comparison loop as before. No assertion is loosened. Every existing test, including the chest test's `>= all + 7`, keeps counting exactly the same children.

@@ -30,9 +30,14 @@
 	/// Counts direct children only, not deeper ones. A null name counts them all.
 	/// </summary>
 	static int Count(GameObject parent, string name = null) {
+		// One transform lookup per call, and no walk at all when every child counts.
+		Transform t = parent.transform;
+		int total = t.childCount;
+		if (name == null)
+			return total;
 		int n = 0;
-		for (int i = 0; i < parent.transform.childCount; i++)
-			if (name == null || parent.transform.GetChild(i).name == name)
+		for (int i = 0; i < total; i++)
+			if (t.GetChild(i).name == name)
 				n++;
 		return n;
 	}
@@ -317,8 +322,9 @@
 		Transform s = Mg.saveobjects.transform;
 		Assert.Equal(3, s.childCount);
 		for (int i = 0; i < 3; i++) {
-			Assert.Equal(kinds[i], s.GetChild(i).name);
-			Vector3 at = s.GetChild(i).position;
+			Transform child = s.GetChild(i);
+			Assert.Equal(kinds[i], child.name);
+			Vector3 at = child.position;
 			// Each comes back 0.2 higher than it was built (y 1 becomes 1.2), with x and z
 			// unchanged.
 			Assert.Equal(new[] { i, 1.2f, 2 }, new[] { at.x, at.y, at.z });
